The shop and ship-customisation screens spell out the same groups of parts by hand several times. The next-weapon and next-ship blocks repeat each other part for part, the balance button with its label is built separately on each screen, and a label sitting in its own box is nested anew wherever one is needed. A change to one copy is easily missed in the other. Setting up the slot prefab also ends the shared prefab routine early. Describe each group once and give the slot its own place, keeping every object name, nesting, order and button action as today.

The customisation screen has two blocks for what the player can get next, one under NextWeapon and one under NextShip. Each is built from the same parts in the same order: a NameLabel, a PriceLabel inside a Price box, a BuyButton, an UpgradeButton, and a Lock box holding an Outline image and a Requires text. The code writes this sequence out in full for the weapon and again for the ship, and only the view members and the two actions differ.

That is the core of the problem. If the Lock box needs another part, or a name has to change, both copies must be found and kept in step, and nothing makes a mismatch visible. The compiler accepts a ship block whose Outline hangs off the wrong parent, because weaponLock and shipLock are both plain transforms in scope at once.

Two smaller repetitions sit around it. A label inside its own box appears as the local Price function, as a hand-nested Acceleration box, and on the prefab side as Price, UpgradePrice and Amount. The balance button with a Balance text on it is built once for the shop and once for the customisation screen, in two differently nested expressions that produce the same pair of objects.

I want one function that takes the block's transform and the buy and upgrade actions, builds the six parts and hands them back. NextItem can stay local to Customization, as the Price helper is today, since nothing else needs it. Taking the transform rather than the block's name matters for the ship: its Stats box is added after the Lock box, so the caller still needs the ship transform afterwards.

For handing the parts back I choose a tuple deconstructed into the view's members. Six out arguments would also work, but they demand that every target be a field of exactly the right type, and I would rather not rest on that for members that are only assigned here. Deconstruction is ordinary assignment, so it accepts whatever the present assignments accept. A small class for the block would need its members copied over one by one again, which brings back the repetition I am trying to lose.

The one risk with a tuple is position: NameLabel, PriceLabel and the outline text are all Text, and the two buttons share a type, so swapping two of them would compile. I keep the order the same as the order of construction, name the elements in the signature, and lay out both deconstructions identically so that a slip stands out when they are read together.

Order of creation has to stay as it is, because siblings probably draw and enumerate in that order. For NextWeapon the present lines give NameLabel, Price with PriceLabel, BuyButton, UpgradeButton, then Lock with Outline and Requires. In NextItem the name, price and both buttons are made in separate statements, then the Lock box, then the image and the text in the return expression, which C# evaluates left to right. The result is the same tree with the same names. NextShip gives that tree too, followed by Stats, Acceleration and AccelerationLabel, again as today.

One timing difference exists: the view's members are set together once the block is complete, not one after another while it grows. The buttons only receive their actions during construction, and those actions read the view when pressed, so I see nothing that depends on the intermediate state. The buy actions stay wrapped in lambdas as they are now, because ExecuteBuyNextWeapon and ExecuteBuyNextShip are probably not void methods and a bare method group might not convert.

For the boxed labels I need two helpers rather than one. Screens build through Object and Add, while prefabs build through Part, which makes its own game object and parents it directly. Whether the screen helpers are safe on a prefab would have to be checked, so I leave that boundary alone: BoxedLabel serves the screens and BoxedPart the prefabs. For a CustomizableShip card, BoxedPart with "UpgradePrice" and "UpgradeText" makes the UpgradePrice object under the ship and the UpgradeText label under that, exactly what the nested Part calls make now. The label types stay Text throughout.

The balance pair becomes BalanceButton, which returns both the button and its label. The customisation view stores both, whereas the shop keeps only the label and reads it off the result. With shop.ShowCurrency as the action, the present expression makes a BalanceButton object with a Balance text below it, and the new one makes the same two objects in the same order. The scene loader hands Shop a ShopRootView and Customization a ship customisation view plus a menu view, and neither signature changes.

The slot is a different kind of awkwardness. The prefab routine stops with a return when no slot view comes back, so any prefab set up after that point would silently be skipped whenever the slot needs no work. Nothing follows it today, so the result is correct, but it is a trap for the next addition. Moving the slot's parts into SlotParts and calling it only when there is a view removes the trap. When a view comes back, its BuySlot, EmptySlot and Content parts are built as now; when none does, nothing is built, also as now.

A test worth having would build the customisation screen and compare the child names under NextWeapon and NextShip, in order, with the list above, then check that each view member points at the object of the matching name. That catches a swapped tuple position, a mistake the compiler lets through. It should also check that the Amount label on the slot sits under an Amount box, that the shop's BalanceLabel sits under its BalanceButton, and that the upgrade buttons of the two blocks call their own methods.

@@ -17,7 +17,7 @@
         shop._PurchasableShipsContainer = Page(ShopStage.Ships, shop.ShowShips);
         shop._PurchasbleWeaponsContainer = Page(ShopStage.Weapons, shop.ShowWeapons);
         shop._PurchasableConsumablesContainer = Page(ShopStage.Consumables, shop.ShowConsumables);
-        shop.BalanceLabel = Add<Text>("Balance", Button("BalanceButton", shop.transform, shop.ShowCurrency).transform);
+        shop.BalanceLabel = BalanceButton(shop.transform, shop.ShowCurrency).Label;
     }
 
     private static void Customization(ShipCustomizationView view, MenuItemView menu)
@@ -37,31 +37,33 @@
         view._EquippableConsumablesContainer = List("Consumables", view.ShopForConsumables, out view.ConsumablesAnimator, out view.ConsumablesBackButton);
         view.NumberOfConsumablesLabel = Add<Text>("Count", view.ConsumablesAnimator.transform);
 
-        // A block's price label sits in its own price box, its outline image in its own lock box.
-        Text Price(Transform block) => Add<Text>("PriceLabel", Object("Price", block).transform);
+        // The parts of a next item's block: the price label sits in its own price box, the outline image in its own lock box.
+        (Text Name, Text Price, Button Buy, Button Upgrade, Image Outline, Text Requires) NextItem(Transform block, UnityAction buy, UnityAction upgrade)
+        {
+            var nameLabel = Add<Text>("NameLabel", block);
+            var priceLabel = BoxedLabel("Price", "PriceLabel", block);
+            var buyButton = Button("BuyButton", block, buy);
+            var upgradeButton = Button("UpgradeButton", block, upgrade);
+            var lockBox = Object("Lock", block).transform;
+            return (nameLabel, priceLabel, buyButton, upgradeButton, Add<Image>("Outline", lockBox), Add<Text>("Requires", lockBox));
+        }
         var weapon = Object("Weapon", t).transform;
         view.WeaponNameLabel = Add<Text>("NameLabel", weapon);
-        view.WeaponPriceLabel = Price(weapon);
+        view.WeaponPriceLabel = BoxedLabel("Price", "PriceLabel", weapon);
         view.WeaponUpgradeButton = Button("UpgradeButton", weapon, view.UpgradeEquippedWeapon);
         Button("ChangeButton", weapon, view.ShowWeapons);
         var next = Object("NextWeapon", t).transform;
-        view.NextWeaponNameLabel = Add<Text>("NameLabel", next);
-        view.NextWeaponPriceLabel = Price(next);
-        view.NextWeaponBuyButton = Button("BuyButton", next, () => view.ExecuteBuyNextWeapon());
-        view.NextWeaponUpgradeButton = Button("UpgradeButton", next, view.UpgradeNextWeapon);
-        var weaponLock = Object("Lock", next).transform;
-        view.NextWeaponOutlineImage = Add<Image>("Outline", weaponLock);
-        view.NextWeaponOutlineText = Add<Text>("Requires", weaponLock);
+        (view.NextWeaponNameLabel, view.NextWeaponPriceLabel,
+            view.NextWeaponBuyButton, view.NextWeaponUpgradeButton,
+            view.NextWeaponOutlineImage, view.NextWeaponOutlineText)
+            = NextItem(next, () => view.ExecuteBuyNextWeapon(), view.UpgradeNextWeapon);
         var ship = Object("NextShip", t).transform;
-        view.NextShipNameLabel = Add<Text>("NameLabel", ship);
-        view.NextShipPriceLabel = Price(ship);
-        view.NextShipBuyButton = Button("BuyButton", ship, () => view.ExecuteBuyNextShip());
-        view.NextShipUpgradeButton = Button("UpgradeButton", ship, view.UpgradeNextShip);
-        var shipLock = Object("Lock", ship).transform;
-        view.NextShipOutlineImage = Add<Image>("Outline", shipLock);
-        view.NextShipOutlineText = Add<Text>("Requires", shipLock);
-        view.NextShipAccelerationLabel = Add<Text>("AccelerationLabel", Object("Acceleration", Object("Stats", ship).transform).transform);
-        view.BalanceLabel = Add<Text>("Balance", (view.BalanceButton = Button("BalanceButton", t, view.ShopForCrystals)).transform);
+        (view.NextShipNameLabel, view.NextShipPriceLabel,
+            view.NextShipBuyButton, view.NextShipUpgradeButton,
+            view.NextShipOutlineImage, view.NextShipOutlineText)
+            = NextItem(ship, () => view.ExecuteBuyNextShip(), view.UpgradeNextShip);
+        view.NextShipAccelerationLabel = BoxedLabel("Acceleration", "AccelerationLabel", Object("Stats", ship).transform);
+        (view.BalanceButton, view.BalanceLabel) = BalanceButton(t, view.ShopForCrystals);
         view.ShopBackButton = Button("BackButton", t, menu.HandleBackButton);
 
         Prefabs();
@@ -81,7 +83,7 @@
         T Card<T>(string name) where T : PurchasableItemView
         {
             var card = Prefab<T>(name);
-            if (card) card.ItemPriceLabel = Part<Text>("PriceLabel", Part<Transform>("Price", card.transform));
+            if (card) card.ItemPriceLabel = BoxedPart("Price", "PriceLabel", card.transform);
             return card;
         }
         Card<EquippableShipView>("EquippableShip");
@@ -89,10 +91,15 @@
         Card<EquippablePowerUpView>("EquippablePowerUp");
         Card<EquippableTurretView>("EquippableTurret");
         foreach (var ship in new CustomizableShipView[] { Card<CustomizableShipView>("CustomizableShip"), Card<PlayerShipView>("PlayerShipView") })
-            if (ship) ship.UpgradeText = Part<Text>("UpgradeText", Part<Transform>("UpgradePrice", ship.transform));
+            if (ship) ship.UpgradeText = BoxedPart("UpgradePrice", "UpgradeText", ship.transform);
 
         var slot = Prefab<SlotGuiView>("Slot");
-        if (!slot) return;
+        if (slot) SlotParts(slot);
+    }
+
+    /// <summary>The slot prefab's three boxes (a slot to buy, an empty one, a filled one) and the parts in each.</summary>
+    private static void SlotParts(SlotGuiView slot)
+    {
         var buy = Part<RectTransform>("BuySlot", slot.transform);
         slot.BuySlotRect = buy;
         slot.BuySlotButton = Part<Button>("BuyButton", buy);
@@ -102,10 +109,25 @@
         var content = slot.SlotContentRect = Part<RectTransform>("Content", slot.transform);
         slot.NameLabel = Part<Text>("NameLabel", content);
         slot.ChangeConsumableButton = Part<Button>("ChangeButton", content);
-        slot.AmountLabel = Part<Text>("AmountLabel", Part<Transform>("Amount", content));
+        slot.AmountLabel = BoxedPart("Amount", "AmountLabel", content);
         slot.AddConsumableButton = Part<Button>("AddButton", content);
         slot.ConsumablePriceLabel = Part<Text>("PriceLabel", slot.AddConsumableButton.transform);
     }
+
+    /// <summary>A screen's balance button, with the balance label on it.</summary>
+    private static (Button Button, Text Label) BalanceButton(Transform screen, UnityAction show)
+    {
+        var button = Button("BalanceButton", screen, show);
+        return (button, Add<Text>("Balance", button.transform));
+    }
+
+    /// <summary>A screen's label in a box of its own, so that the view can switch the box on and off.</summary>
+    private static Text BoxedLabel(string box, string label, Transform parent) =>
+        Add<Text>(label, Object(box, parent).transform);
+
+    /// <summary>The same for a prefab: a label part in a box part of its own.</summary>
+    private static Text BoxedPart(string box, string label, Transform parent) =>
+        Part<Text>(label, Part<Transform>(box, parent));
 
     /// <summary>A part of a prefab: an object under parent with the component (its transform for Transform types).</summary>
     private static T Part<T>(string name, Transform parent) where T : Component
